Every level scene is laid out from the same map text, so all ten levels have the same board. That makes it impossible to check level selection, progress or star results across levels that actually differ, and a test that wants two layouts needs two hosts. The map text should be able to give any level its own layout under a "[LevelN]" header line, with N from 1 to 10. Consecutive headers should share the rows that follow them. Rows before the first header stay the layout for every level that has no section. Today's header-free maps must keep working exactly as they do now. Malformed or duplicate headers, and sections with no start cell, should fail clearly when the host is constructed.

Today the constructor splits the map text into one array of rows, held in the map field, and every level scene's builder closes over BuildLevel, which walks that same array. The loop over levels 1 to 10 already gives each lambda its own script type, so the level's rules can differ. The board cannot. Whatever is in the text is laid out identically in Level1 through Level10. For a host that exists to drive the game's scripts, that is a real gap: unlocking, stars and the continue button are per-level behaviours, and they can only be exercised on ten copies of one board.

I can't just let a caller pass several texts. The host is built with a single string, from File.ReadAllText in the program and from a literal map in the tests. Both must keep compiling and must keep getting the same scenes from the same text. So the per-level layouts have to live inside that one text, and a text with no markers has to mean what it means now.

That points to header lines. I'll use "[Level3]" because it matches the scene names the host registers. It also can't be mistaken for an ordinary row in any existing map. Under the present lines, a row "[Level1]" would put a Teleporter1 at column 6, because only the '1' is a recognised character. A row "[Level3]" would lay out nothing but would still push every later row one step down. Nobody writing a map today would put such a line in deliberately, so treating it as a header changes nothing for real inputs.

The rules I settle on are these. Lines before the first header are the shared rows, and any level without a section is laid out from them. A header line, after trimming surrounding spaces, starts a section for that level. Several headers on consecutive lines form one run, and every level in the run takes the rows that follow. Any header coming after a row starts a new run. That last rule lets a test give levels 2 and 3 the same board without repeating it, and it costs only a flag in the parser.

Row numbering restarts under each header, so the first row after "[Level2]" is world y = 0, just as the first line of the text is today. That keeps the existing comment's example valid: 'E' at row 2, column 3 of a section sits at (3, -2). A blank line right after a header is still a row and shifts the board down by one. Blank lines at the end of a section lay out nothing, so separating sections with an empty line is harmless.

For errors, I'd rather fail in the constructor than produce a level that crashes later. If a line looks like a header (starts with "[Level" and ends with "]") but its number does not parse with NumberStyles.None or falls outside 1 to 10, that is an ArgumentException. Letting it fall through as a row would silently scatter teleporters. A second section for a level already seen is also an error, since it is almost certainly a typo. A section with no 'S' anywhere in its rows is the third error. BuildLevel makes the ball only on an 'S' cell, and State looks the ball up by the "Player" tag and reads its transform, so a section without one is a broken level.

I apply the 'S' check only to sections, not to the shared rows. A header-free map without 'S' behaves today exactly as it did, and it may well be used for tests that never enter a level. Rejecting it would break callers that work now.

Structurally, the map field gives way to two fields: sharedMap for the rows before any header, and levelMaps, a dictionary from level number to its rows. A static reader fills levelMaps and returns the shared rows. A small static helper decides whether a line is a header and returns its level, or 0 for a plain row. Inside the constructor's loop I pick the rows once per level, preferring the level's own section and falling back to the shared rows. I declare them inside the loop next to script, so each lambda captures its own layout, for the same reason the existing comment gives for script. BuildLevel takes those rows as a second parameter and walks them instead of the field. Its summary and the loop comment in the constructor have to be mended to match, and so does the opening description of the file, which says the levels are laid out from "a text map".

I considered parsing sections lazily inside each scene builder. But then a bad header would only surface when that level is loaded, perhaps dozens of commands into a test. Parsing once up front also keeps BuildLevel unaware of headers.

I also considered keying sections by scene name, so that "[Level3]" maps to the string "Level3", and passing the scene name through. The scenes are registered by number in a loop that already has the integer, so an int key is simpler. It also lets the range check be a plain comparison.

Carriage returns are stripped before splitting, as now, so a Windows-edited file gives "[Level2]" and not "[Level2]\r", and the header test still matches. The trailing-newline remark stays true in a narrower form: the empty last line now joins whichever section comes last, or the shared rows if there are no headers, and it lays out nothing either way.

Two examples show the difference. First, the text "S  E" followed by a line "[Level2]" and then "S G E". Under the present lines every level gets three rows. There is a Start and ball at (0,0) and an End at (3,0). Row 1 has a Teleporter2 at (6,-1). Row 2 has a second Start and ball at (0,-2), a Gem at (2,-2) and an End at (4,-2). With two balls tagged "Player", State reports whichever FindGameObjectWithTag returns. Under the new lines, Level1 and every other level without a section get only "S  E", with the ball at (0,0) and the End at (3,0). Level2 gets only "S G E", with the ball at (0,0), a Gem at (2,0) and the End at (4,0). Second, a text with no header at all, such as "WS E". It produces the shared rows ["WS E"] and an empty levelMaps, so every level is laid out exactly as before.

Edge cases for the parser: a header "[Level]" or "[Level11]" or "[Level2a]" throws. "[Level03]" is accepted as level 3, since NumberStyles.None still allows leading zeros; I think that is acceptable. A text made only of sections leaves the shared rows empty, or holding only rows before the first header. A level without a section then has no ball, which is the same situation as an 'S'-less map today. Consecutive headers followed by a blank line and another header leave the first run with only a blank row, so the 'S' check rejects it. That is the right signal that the author left out a board.

Tests should pin down several things. A header-free map gives every level the same layout it gives now. A section replaces the shared rows only for its own level. Consecutive headers share one board. Row numbering restarts under a header, which shows in the ball's position from State. The three malformed cases each throw from the constructor: a bad number, a duplicate section, and a section without 'S'.

@@ -1,6 +1,7 @@
 // Example host: does the editor's and the player's part for the game's scripts on the stand-in for the
-// Unity engine. It builds each scene in code, laying the levels out from a text map, sets the fields as
-// the editor-made scenes would, and runs frames for typed commands.
+// Unity engine. It builds each scene in code, laying the levels out from a text map that may give each
+// level its own section, sets the fields as the editor-made scenes would, and runs frames for typed
+// commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,9 +27,15 @@
     static readonly string[] Sounds = { "Music", "Destroyed", "WinSound", "Gems", "MirrorReflect", "Teleported", "WallBounce" };
 
     /// <summary>
-    /// One string per row of the map text, and row index y becomes world y = -y in BuildLevel.
-    /// </summary>
-    readonly string[] map;
+    /// The rows before the first section header of the map text, laid out for every level that has
+    /// no section of its own. Row index y becomes world y = -y in BuildLevel.
+    /// </summary>
+    readonly string[] sharedMap;
+    /// <summary>
+    /// The rows under each "[LevelN]" header, keyed by N. Row indices count from the first line
+    /// after the header, so each section's first row is world y = 0.
+    /// </summary>
+    readonly Dictionary<int, string[]> levelMaps = new Dictionary<int, string[]>();
     readonly AudioMixer mixer = new AudioMixer();
     /// <summary>
     /// Holds the last object made under each name in the current scene. A later Make with the same
@@ -42,24 +49,90 @@
     /// </summary>
     public GameHost(string mapText)
     {
-        // Removing carriage returns keeps a stray '\r' off each row's end, and a trailing newline
-        // only adds an empty row that lays out nothing.
-        map = mapText.Replace("\r", "").Split('\n');
+        // Removing carriage returns keeps a stray '\r' off each row's end and off each header, and a
+        // trailing newline only adds an empty row, to the last section, that lays out nothing.
+        sharedMap = ReadMaps(mapText.Replace("\r", "").Split('\n'), levelMaps);
         Engine.Reset();
         Engine.AddScene(0, "Menu", BuildMenu);
         Engine.AddScene(1, "LevelSelect", BuildLevelSelect);
-        // Levels 1 to 10 take build indices 2 to 11. Because script is declared inside the loop,
-        // each lambda keeps its own level's type.
+        // Levels 1 to 10 take build indices 2 to 11. Because script and rows are declared inside
+        // the loop, each lambda keeps its own level's type and layout.
         for (var level = 1; level <= 10; level++) {
             // The level's script class is found by its name, "Level" plus the number, in
             // GameManager's assembly.
             var script = typeof(GameManager).Assembly.GetType("Level" + level);
-            Engine.AddScene(level + 1, "Level" + level, () => BuildLevel(script));
+            // A level with its own section is laid out from it, and any other from the shared rows.
+            var rows = levelMaps.TryGetValue(level, out var own) ? own : sharedMap;
+            Engine.AddScene(level + 1, "Level" + level, () => BuildLevel(script, rows));
         }
         // No frame is running yet, so the load happens at once: the menu is built and Awake runs,
         // and the next RunFrame calls Start and Update.
         SceneManager.LoadScene(0);
         Engine.RunFrame();
+    }
+
+    /// <summary>
+    /// Splits the map lines into sections. A line "[LevelN]", with N from 1 to 10, starts the rows
+    /// of level N, and headers on consecutive lines all take the rows that follow them. Fills
+    /// levelMaps and returns the rows before the first header, so a text with no header lays every
+    /// level out alike.
+    /// </summary>
+    static string[] ReadMaps(string[] lines, Dictionary<int, string[]> levelMaps)
+    {
+        var shared = new List<string>();
+        var sections = new Dictionary<int, List<string>>();
+        // The levels of the latest run of headers, which all take the rows that follow it. A header
+        // after a row starts a new run.
+        var current = new List<int>();
+        var afterRow = true;
+        foreach (var line in lines) {
+            var level = Header(line);
+            if (level == 0) {
+                // A row before any header belongs to the shared rows.
+                if (current.Count == 0) {
+                    shared.Add(line);
+                }
+                foreach (var owner in current) {
+                    sections[owner].Add(line);
+                }
+                afterRow = true;
+            } else {
+                if (sections.ContainsKey(level)) {
+                    throw new ArgumentException("the map has two sections for Level" + level);
+                }
+                if (afterRow) {
+                    current.Clear();
+                    afterRow = false;
+                }
+                current.Add(level);
+                sections[level] = new List<string>();
+            }
+        }
+        // A section without an 'S' cell would leave its level with no ball for State to read.
+        foreach (var section in sections) {
+            if (!section.Value.Any(row => row.Contains('S'))) {
+                throw new ArgumentException("the map section for Level" + section.Key + " has no 'S' cell");
+            }
+            levelMaps[section.Key] = section.Value.ToArray();
+        }
+        return shared.ToArray();
+    }
+
+    /// <summary>
+    /// The level number of a "[LevelN]" header line, or 0 for a row of the map. Spaces around the
+    /// header are ignored, and a header naming no level from 1 to 10 is an error rather than a row,
+    /// since its digits would lay out teleporters.
+    /// </summary>
+    static int Header(string line)
+    {
+        var text = line.Trim();
+        if (!text.StartsWith("[Level") || !text.EndsWith("]")) {
+            return 0;
+        }
+        if (!int.TryParse(text.Substring(6, text.Length - 7), NumberStyles.None, Invariant, out var level) || level < 1 || level > 10) {
+            throw new ArgumentException("not a level header: " + text);
+        }
+        return level;
     }
 
     /// <summary>
@@ -240,9 +313,10 @@
     }
 
     /// <summary>
-    /// Lays the map out: column x, row y at world point (x, -y).
-    /// </summary>
-    void BuildLevel(Type script)
+    /// Lays the level's rows out: column x, row y at world point (x, -y), with y counted from the
+    /// first row of the level's own section, or of the shared rows.
+    /// </summary>
+    void BuildLevel(Type script, string[] rows)
     {
         // Load has already removed the old scene's objects, and clearing named keeps their names
         // from leaking into this scene.
@@ -269,11 +343,11 @@
         var slash = Engine.MakePrefab(Mirror('/', 0, 0, null));
         var backslash = Engine.MakePrefab(Mirror('\\', 0, 0, slash));
         Set(slash.GetComponent<Mi1>(), "m2", backslash);
-        for (var y = 0; y < map.Length; y++) {
-            for (var x = 0; x < map[y].Length; x++) {
+        for (var y = 0; y < rows.Length; y++) {
+            for (var x = 0; x < rows[y].Length; x++) {
                 // Any other character, such as a space, leaves the cell empty. For example, 'E' at
                 // row 2, column 3 sits at (3, -2).
-                switch (map[y][x]) {
+                switch (rows[y][x]) {
                     case 'S':
                         Cell("Start", "Start", x, -y, typeof(StartScript), typeof(Animator));
                         // The ball starts on the Start cell's point.
